The score totals are static and outlive a scene reload, but the on-screen score texts do not follow them. After a reload, each text shows whatever its Text component was set up with, and nobody is highlighted as leader. Only the player who scores next gets a correct number, so the others keep stale text. The score texts should always show the real totals and the current leader, starting from the moment the canvas appears.

`ScoreOne` through `ScoreFour` are static properties, and the header says Start does not reset them. That is deliberate: the totals survive when the scene is loaded again. The display does not survive with them. Start only sets `cm` and hides the four texts with a zero-length `CrossFadeAlpha`. A text is written in only one place: the `AddScore` case for the player who just scored. The colours are set only after that switch. So a freshly loaded canvas shows its authored text and colour until the first point is scored. Even then, only the scoring player's number is rewritten. The other three keep whatever they had, while the highlight pass already treats their real totals as current.

Take a reload where the totals are 7, 0, 0, 0. Today the four texts show their authored contents in `defaultColor`, or whatever colour the scene stored. If player Two then scores 3, Two's text becomes "3". Player One's text is still stale, yet it turns `topColor` because `ScoreOne` is 7. The screen can then show a highlighted number that is not the leader's. With the change, Start already shows "7", "0", "0", "0" with One highlighted. After Two scores 3, all four texts read "7", "3", "0", "0", and One is still the only one highlighted.

The fix is to make the whole display a function of the static totals. I am splitting `AddScore` into two parts. The first is the switch, which now only changes the total for the matching player. The second is a new private static `ShowScores`, which writes all four texts and then runs the existing top and highlight logic unchanged. `AddScore` calls it after the switch, and Start calls it after assigning `cm` and hiding the four texts. I keep `ShowScores` static and reach the texts through `cm`, because that is how the rest of the class already works. The highlight code then moves over without a single line changing. I am not writing the texts in Start separately, because that would duplicate the top computation. I am also not refreshing in `Update`, because it runs every frame and the totals only change in `AddScore`.

Several edge cases hold. Players Five to Eight still change no total, but they now also refresh every text, so the doc comment's claim that the highlight is recomputed stays true. All-zero totals still light all four players, as the existing comment says, and that now holds right at Start. Nothing here changes what `AddScore` needs: `cm` must still be set, and Start still sets it before the new call. Text formatting stays `ScoreOne + ""`, which matches `ToString()`, so a test comparing `CanvasManager.ScoreOne.ToString()` with the "ScoreOne" text still passes.

A test should pin down three things. First, after a canvas starts with non-zero static totals, every text already equals its total. Second, after one player scores, the texts of the players who did not score also match their totals. Third, only the leading totals carry `topColor`.

@@ -36,6 +36,9 @@
         scoreTwoText.CrossFadeAlpha(0, 0, false);
         scoreThreeText.CrossFadeAlpha(0, 0, false);
         scoreFourText.CrossFadeAlpha(0, 0, false);
+        // Scores are static and survive a scene reload, so the texts have to show the carried-over
+        // totals and leader highlight from the start, not whatever the scene was saved with.
+        ShowScores();
     }
 
     private void Update()
@@ -70,21 +73,30 @@
         {
             case Paddle.Player.One:
                 ScoreOne += score;
-                cm.scoreOneText.text = ScoreOne + "";
                 break;
             case Paddle.Player.Two:
                 ScoreTwo += score;
-                cm.scoreTwoText.text = ScoreTwo + "";
                 break;
             case Paddle.Player.Three:
                 ScoreThree += score;
-                cm.scoreThreeText.text = ScoreThree + "";
                 break;
             case Paddle.Player.Four:
                 ScoreFour += score;
-                cm.scoreFourText.text = ScoreFour + "";
                 break;
         }
+        ShowScores();
+    }
+
+    /// <summary>
+    /// Writes every total to its text and recomputes the highlight, so the display never keeps
+    /// a stale number for a player who did not just score.
+    /// </summary>
+    private static void ShowScores()
+    {
+        cm.scoreOneText.text = ScoreOne + "";
+        cm.scoreTwoText.text = ScoreTwo + "";
+        cm.scoreThreeText.text = ScoreThree + "";
+        cm.scoreFourText.text = ScoreFour + "";
 
         // Because top starts at 0, it stays 0 when every score is 0 or less. For example, with
         // scores 5, 3, 5 and 0, top is 5.
